Today the prize-draw manager only hands out its per-box state as a raw list in the order the boxes first arrived from the server. Code that wants one box's data has to guess its position (for example, treating entry 1 as the gold box) or scan the list itself. The rule for "this draw is free" also lives inside the purchase check, so screens that only want to show a free label have to rewrite it. I want a way to read one box's state by its box type, and a way to ask whether a draw is free using exactly the purchase rule.

The manager keeps one `sBoxBaseMsgInfo` per box type in `mListBaseMsgInfo`. When a change list comes in, an existing entry with the same `emBoxType` is overwritten. A new type is appended with `Add`, provided the draw template dictionary knows it. The list order is therefore the order in which each box type first arrived, not the numeric order of `eBoxType`. The class offers nothing else for reading a box, so every consumer indexes the list directly.

That is a weak spot. The panel code reads `mListBaseMsgInfo[1].isFirst` after checking that the list holds at least two entries. That only means "the gold box" if the bronze box happened to arrive first. Suppose the server sends Glod before Bronze. The list is then [Glod, Bronze], index 1 is the bronze entry, and the panel reads the wrong box's `isFirst`. The data is not wrong. The class just gives no way to ask for a box by type, and it is the natural place for that question, because it already matches entries by `emBoxType` when merging.

The second gap is the free-draw rule. The public `CheckPlayerDataResource` decides the fee with three branches. A nonzero free-times cap that has been reached means pay. Otherwise a nonzero `time` means pay. Otherwise the draw is free. That decision is tangled with the money check and the error popup, so it cannot be asked on its own. The panel probably decides "free" for display with its own comparison, `iBoxMaxFreeTimes > byCurFreeTimes`. That comparison ignores `time`, and it treats a cap of 0 as never free, while the purchase rule treats cap 0 with time 0 as free. A label and the actual purchase can therefore disagree.

I pull the rule out into a public `IsFreeDraw(iBoxMaxFreeTimes, byCurFreeTimes, time)`. It returns false when the cap is nonzero and `iBoxMaxFreeTimes <= byCurFreeTimes`, and otherwise returns `time == 0L`. That is the exact negation of the two paying branches, so the public `CheckPlayerDataResource` becomes: if `IsFreeDraw` is true, set `bSend` to true; otherwise call the private money check. The error popup that follows is untouched, and the existing summary comment stays accurate. It still says that cap 5 with 5 used pays, that cap 0 with time 0 is free, and that `bSend` is never reset to false.

Two examples show that nothing shifts. Take cap 5, used 5, time 0. Today the first branch fires and the money check runs. With `IsFreeDraw`, 5 is not 0 and 5 <= 5, so it returns false and the money check runs just the same. Take cap 0, used 3, time 0. Today both paying branches are skipped and `bSend` becomes true. With the new rule the cap test is skipped because the cap is 0, `time == 0L` holds, `IsFreeDraw` returns true and `bSend` becomes true. A case worth a test is cap 5, used 2, time 120. Today the first branch fails, the `time != 0L` branch fires, and the draw is paid. The new rule returns `time == 0L`, which is false, so the draw is paid as well.

For lookups I add a private `FindBoxIndex(eBoxType)` that scans the list and returns the position or -1. On top of it I add a public `GetBoxBaseMsgInfo(eBoxType)` that returns a copy of the entry. When the box has no entry yet it returns `default(sBoxBaseMsgInfo)`. Because `eBoxType_None` is the first enum member, that default carries `emBoxType == eBoxType_None`, so callers can tell a missing box apart without a second method. I considered a bool-plus-out shape, but the None sentinel already exists in the enum and the getters here return values, so a plain return fits better. Returning a copy is unavoidable for a struct anyway, and it keeps callers from thinking they can change the stored entry through it.

I also add `IsBoxFreeDraw(eBoxType, iBoxMaxFreeTimes)`. It finds the stored entry and feeds its `byCurFreeTimes` and `lRemainingTime` into `IsFreeDraw`. The cap stays a parameter because it comes from the draw template, which the caller already holds, and I would rather not read template fields from here. If the box has no entry, the method returns false. With no server state we cannot claim the draw is free, and false is the safe answer for a label. The real purchase is still gated by `CheckPlayerDataResource`.

I leave `ProcessBoxBaseMsgInfo` alone. It could use `FindBoxIndex`, but rewriting its loop would re-indent the whole merge block for no change in behaviour, and its matching logic is already correct. The list property stays public and keeps its lazy creation, so index-based callers keep compiling and behaving as now. I only add a note on `mListBaseMsgInfo` saying that entries sit in first-arrival order and should be read by type.

Tests should pin down several cases. `IsFreeDraw` is false for cap 5 / used 5 / time 0 and for cap 5 / used 2 / time 120, and true for cap 0 / time 0 and for cap 5 / used 4 / time 0. After merging a change list with Glod first and Bronze second, `GetBoxBaseMsgInfo(eBoxType_Glod)` must return the Glod entry even though it sits at index 0. On an empty list the getter must return an entry whose type is `eBoxType_None`, and `IsBoxFreeDraw` must return false. Finally, `CheckPlayerDataResource` with the same inputs as before must leave `bSend` and the error popup exactly as it does today.

@@ -52,6 +52,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries sit in the order each box type first arrived, not in eBoxType order; read a single
+	/// box with GetBoxBaseMsgInfo rather than by position.
+	/// </summary>
 	public List<PrizeDrawDataMgr.sBoxBaseMsgInfo> mListBaseMsgInfo
 	{
 		get
@@ -92,6 +96,19 @@
 			PrizeDrawDataMgr.m_ObjInstance = new PrizeDrawDataMgr();
 		}
 		return PrizeDrawDataMgr.m_ObjInstance;
+	}
+
+	/// <summary>
+	/// The free-draw rule used by CheckPlayerDataResource: free only when no nonzero free-times cap
+	/// is reached and time is zero. Cap 5 with 5 used is not free; cap 0 with time 0 is.
+	/// </summary>
+	public bool IsFreeDraw(int iBoxMaxFreeTimes, int byCurFreeTimes, long time)
+	{
+		if (iBoxMaxFreeTimes != 0 && iBoxMaxFreeTimes <= byCurFreeTimes)
+		{
+			return false;
+		}
+		return time == 0L;
 	}
 
 	/// <summary>
@@ -101,17 +118,13 @@
 	/// </summary>
 	public void CheckPlayerDataResource(int iBoxMaxFreeTimes, int byCurFreeTimes, long time, StateData.MoneyType eType, int iCostValue, ref bool bSend)
 	{
-		if (iBoxMaxFreeTimes != 0 && iBoxMaxFreeTimes <= byCurFreeTimes)
+		if (this.IsFreeDraw(iBoxMaxFreeTimes, byCurFreeTimes, time))
+		{
+			bSend = true;
+		}
+		else
 		{
 			this.CheckPlayerDataResource(ref bSend, eType, iCostValue);
-		}
-		else if (time != 0L)
-		{
-			this.CheckPlayerDataResource(ref bSend, eType, iCostValue);
-		}
-		else
-		{
-			bSend = true;
 		}
 		if (!bSend)
 		{
@@ -200,6 +213,46 @@
 		}
 	}
 
+	private int FindBoxIndex(PrizeDrawDataMgr.eBoxType eType)
+	{
+		for (int i = 0; i < this.mListBaseMsgInfo.Count; i++)
+		{
+			if (this.mListBaseMsgInfo[i].emBoxType == eType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns a copy of the entry for the given box type, wherever it sits in the list. When the
+	/// box has no entry yet, the default is returned, whose emBoxType is eBoxType_None.
+	/// </summary>
+	public PrizeDrawDataMgr.sBoxBaseMsgInfo GetBoxBaseMsgInfo(PrizeDrawDataMgr.eBoxType eType)
+	{
+		int iIndex = this.FindBoxIndex(eType);
+		if (iIndex < 0)
+		{
+			return default(PrizeDrawDataMgr.sBoxBaseMsgInfo);
+		}
+		return this.mListBaseMsgInfo[iIndex];
+	}
+
+	/// <summary>
+	/// Applies IsFreeDraw to the stored state of the given box. A box with no entry yet is not free.
+	/// </summary>
+	public bool IsBoxFreeDraw(PrizeDrawDataMgr.eBoxType eType, int iBoxMaxFreeTimes)
+	{
+		int iIndex = this.FindBoxIndex(eType);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+		PrizeDrawDataMgr.sBoxBaseMsgInfo info = this.mListBaseMsgInfo[iIndex];
+		return this.IsFreeDraw(iBoxMaxFreeTimes, (int)info.byCurFreeTimes, info.lRemainingTime);
+	}
+
 	public void ProcessBoxRewardMsgInfo(List<PrizeDrawDataMgr.m_sRewardInfo> _listChange)
 	{
 		// Keeps a reference to the caller's list, so later changes to it show here.
